When saving a page fails, the edits are already in the configuration, yet nothing on the page remembers that they never got saved. Pressing Reset, or any recheck of the editors, then reports the page as clean. OK is no longer offered, and the device silently keeps its old settings. The failure reason is gone after two seconds as well.

A page whose save failed should stay modified until a save succeeds or it is given another device or device configuration, and should keep showing why. The modified state should change only once a save has really finished, not while it is running.

The OK handler validates, calls Export, saves the device and then the vehicle if there is one. Export copies the editors into the config objects, and its base version sets Modified to false. So the page declares itself clean before device.SaveConfig has even started. If a save throws, the catch block sets Modified back to true, and that is the only trace of the failure that stays on the page.

That trace is too weak, because Modified is also written by code that knows nothing about saving. The base Import sets it to false, and UpdateModified sets it to whatever GetModified returns. Pages such as PanelAdvanced override GetModified, probably by comparing the editors with the config. After a failed save the config already holds the edited values, so both routes conclude that nothing is outstanding.

Take a setting stored as 40 that the user changes to 70, with device.SaveConfig throwing "Device not responding". Under the present lines Export puts 70 into the config and Modified goes false. The catch then makes it true and the wait form shows the message for two seconds. The user presses Reset, Import loads 70 from the config, and Modified becomes false. The page now shows 70 as a clean value while the save that should have stored it never completed.

The missing fact is that the configs hold values nobody has saved. I want to keep it as a private flag on the page, savePending, raised just before Export and lowered only after both saves have returned. Raising it before Export rather than after matters: an Export that throws halfway may already have written some values, and those are as unsaved as a complete set.

The flag takes effect inside the Modified setter. While it is up, any assignment counts as true. I prefer that to changing Import and UpdateModified, because derived pages override Import and Export and may assign Modified themselves; the setter is the one point all of them pass through. It also means no derived page has to change its source to benefit.

The other fix the code suggests is to make Reset really bring back the old values. That needs a copy of the configs taken before Export, or a reload from the device. Nothing here uses such an operation on IDeviceConfig or IAudioConfig, and inventing one would reach well beyond this page. So Reset keeps its meaning, reloading the editors from the config, and the page stays honest about the result: in the example it shows 70 again, Modified remains true and OK can retry.

The setter rule also tidies the notifications. Today a failing save on a page that calls the base Export moves Modified to false and back to true, so ModifiedChanged fires twice for a state that did not really change. With the flag up, the assignment in Export does nothing and the failure leaves Modified at true, with no event. A successful save raises the event once, after the vehicle save instead of before the device save.

That timing has a side effect to handle. At present the drop to false during Export is probably what disables Reset while the save runs. Since Modified now stays true, the handler has to switch off both buttons itself and restore them from Modified at the end. After a refused validation or a failure both come back; after a success both are off, which suits a clean page. I also set Modified to false explicitly on success, so a page whose Export does not call the base still ends up clean.

The reason for a failure deserves to outlive the wait form. The page already has labelDescription, which I can use for "Not saved: " followed by the exception message. Whatever text was there goes into a field first and comes back when the pending state ends. A second failure replaces the message but must not overwrite the remembered text, so the field is filled only while it is null. Whether the label has room for a long message on every page still has to be checked.

Not every exception in that block means unsaved values. If Validate throws, nothing has been exported, so the flag is still down. The wait form reports the failure and Modified is set to true as before, but I leave the label alone. Otherwise a later Reset could legitimately clear the page while the message stayed behind.

The pending state also has to end when it no longer applies. If the page is given another device, the exported values were meant for the previous one, so I clear the flag and the message in FireDeviceChanged, after its switch to the UI thread and before the OnDeviceChanged hook. Doing it in the Device setter would risk touching the label from another thread. Clearing does not alter Modified itself; a page that imports in the hook or afterwards becomes clean then, as it does today.

ImportFrom needs a finer distinction. A different device config object carries none of the leftover values, so the pending state is dropped before Import runs and the page comes up clean. The same object still contains them, so handing it over again must not hide the problem. I compare references, as the Vehicle and Device properties of this class do. If a host refreshes the same object in place after a failure, the page stays modified although its values may be the stored ones; the cost is one redundant save, which I accept over losing edits.

One thing outside this class needs a look. A save may raise a config change that reaches a page's hook while the save is still running, and that page now reads Modified as true where it used to read false. Any hook that decides on Modified whether to import should be checked. I move the save sequence into its own method so the button handling and the rules for pending values can be read separately; the order of the two saves, the wait form texts and the pauses stay as they are.

A test needs a page subclass with a fake device whose SaveConfig throws on demand. After a failure it should pin that Modified is true, that it survives Import, UpdateModified and ImportFrom with the same config, and that ModifiedChanged did not fire. A retry that succeeds should leave Modified false, the earlier label text restored and exactly one event raised. Further cases should cover a vehicle save that fails after the device save went through, an Export that throws, and a failed page that is given a new config or another device and then imports cleanly.

@@ -34,6 +34,16 @@
         private bool imageLoaded;
         private Image video;
         private bool isModified;
+        /// <summary>
+        /// True from the start of Export until both saves have returned. While it is set the
+        /// configs may hold values that were never saved, so Modified can't drop to false.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// Text of labelDescription from before a failed save put its reason there; null while no
+        /// reason is shown.
+        /// </summary>
+        private string replacedDescription;
 
         public DetailPanel()
         {
@@ -148,6 +158,8 @@
                 this.Invoke(new EventHandler(FireDeviceChanged), sender, e);
                 return;
             }
+            // Values left by a failed save were meant for the previous device.
+            ClearPendingSave();
             OnDeviceChanged(e);
         }
 
@@ -155,57 +167,94 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // After a failed save the configs already hold the edits, so this loads them again and
+            // the page stays modified.
             Import();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Disabled during the save so a second click can't start another one.
-            btnOK.Enabled = false;
+            // Disabled during the save so a second click can't start another one and Reset can't
+            // reload the editors meanwhile.
+            btnOK.Enabled = btnReset.Enabled = false;
             btnOK.ButtonStyle = BorderStyles.Default;
             try
             {
                 using (WaitForm form = new WaitForm(FindForm(), "Save", "Saving configuration changes..."))
                 {
-                    try
-                    {
-                        // Returning here still disposes the wait form and runs the finally that
-                        // restores the button.
-                        if (deviceConfig == null) return;
-                        if (!Validate()) return;
-                        Export();
-                        // The device is saved before the vehicle; the vehicle is saved only when
-                        // one is set.
-                        device.SaveConfig();
-                        if (vehicle != null) vehicle.SaveConfig();
-                        form.SetCaption("Save successful.");
-                        form.SetDescription("The configuration has been saved.");
-                        // Keeps the result on the wait form for a moment; this blocks the UI
-                        // thread.
-                        Thread.Sleep(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Marks the page dirty again so OK and Reset stay available for a retry.
-                        Modified = true;
-                        form.SetCaption("Save failed");
-                        form.SetDescription(ex.Message);
-                        Thread.Sleep(2000);
-                    }
+                    SaveChanges(form);
                 }
             }
             finally
             {
-                btnOK.Enabled = true;
+                // A refused or failed save leaves the page modified, so both can be used again.
+                btnOK.Enabled = btnReset.Enabled = Modified;
                 btnOK.ButtonStyle = BorderStyles.HotFlat;
             }
         }
 
         /// <summary>
+        /// Exports and saves, and reports the result on the wait form. The page turns clean only
+        /// after both saves have returned.
+        /// </summary>
+        private void SaveChanges(WaitForm form)
+        {
+            try
+            {
+                if (deviceConfig == null) return;
+                if (!Validate()) return;
+                // Set before Export, because an Export that throws may have written some values.
+                savePending = true;
+                Export();
+                // The device is saved before the vehicle; the vehicle is saved only when one is
+                // set.
+                device.SaveConfig();
+                if (vehicle != null) vehicle.SaveConfig();
+                ClearPendingSave();
+                Modified = false;
+                form.SetCaption("Save successful.");
+                form.SetDescription("The configuration has been saved.");
+                // Keeps the result on the wait form for a moment; this blocks the UI thread.
+                Thread.Sleep(1000);
+            }
+            catch (Exception ex)
+            {
+                // Keeps OK and Reset available for a retry, even if nothing was exported yet.
+                Modified = true;
+                if (savePending) ShowSaveError(ex.Message);
+                form.SetCaption("Save failed");
+                form.SetDescription(ex.Message);
+                Thread.Sleep(2000);
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            // A repeated failure replaces the reason, not the remembered description.
+            if (replacedDescription == null) replacedDescription = labelDescription.Text;
+            labelDescription.Text = "Not saved: " + message;
+        }
+
+        /// <summary>
+        /// Ends the pending state and takes the failure reason off the page. Modified is left to
+        /// the caller.
+        /// </summary>
+        private void ClearPendingSave()
+        {
+            savePending = false;
+            if (replacedDescription == null) return;
+            labelDescription.Text = replacedDescription;
+            replacedDescription = null;
+        }
+
+        /// <summary>
         /// Keeps both configs for Export and the save, then refreshes the editors from them.
         /// </summary>
         public void ImportFrom(IDeviceConfig deviceConfig, IAudioConfig audioConfig)
         {
+            // Another config object holds none of the values a failed save left behind; the same
+            // object still does, so the page then stays modified.
+            if ((object)this.deviceConfig != (object)deviceConfig) ClearPendingSave();
             this.deviceConfig = deviceConfig;
             this.audioConfig = audioConfig;
             Import();
@@ -213,7 +262,7 @@
 
         /// <summary>
         /// The base versions only clear Modified, so an override that calls base ends in the clean
-        /// state.
+        /// state, unless exported values still wait for a successful save.
         /// </summary>
         public virtual void Import() { Modified = false; }
         public virtual void Export() { Modified = false; }
@@ -256,6 +305,9 @@
             get { return isModified; }
             protected set
             {
+                // Exported but unsaved values keep the page modified, whatever an import or a
+                // comparison with the config says.
+                if (savePending) value = true;
                 // Hooks and the event fire only on a real change.
                 if (isModified == value) return;
                 isModified = value;
@@ -275,7 +327,7 @@
         protected void UpdateModified()
         {
             // The base GetModified returns false, so a page that doesn't override it counts as
-            // clean here.
+            // clean here, unless a save is pending.
             Modified = GetModified();
         }
 
